Textures cannot be swapped on parts of the hierarchy that appear after the component wakes up. The renderer list is built once in Awake, so a child model attached or loaded later is never updated. Nothing tells the caller that a request matched nothing, either. When a request finds no matching material, the component should look at the hierarchy again and retry once, so late-added renderers are picked up. It should also skip renderers that have been destroyed since the list was built. Both overloads should report whether any material actually received the texture.

Today `Awake` fills `meshRenderers` and `skinnedMeshs` with `GetComponentsInChildren`, and nothing fills them again. Both `ChangeMaterialImg` overloads walk only those two cached arrays. The header comment states the consequence plainly: renderers added to the hierarchy later are never changed. The component is added to widget objects and to child objects, and models often get parented under such objects after the component exists. That makes the limitation a real gap in the component's one job.

The second overload also tracks `isRight`, setting it whenever a material name matches, but never uses it. The method returns `void`, so a miss is silent. The first overload is silent too when the handler is null or `findPng` returns nothing. That flag is the natural signal for "the cached list may be stale". It is also the natural value to hand back to callers.

I will pull the gathering out of `Awake` into a public `RefreshRenderers`, and have `Awake` call it. The texture-applying loop becomes a private `ApplyTexture(Renderer[], string, Texture)` that returns whether it changed anything. Both `MeshRenderer[]` and `SkinnedMeshRenderer[]` pass as `Renderer[]` through array covariance, and `materials` is defined on `Renderer`. That means the two duplicated loop bodies (the mesh one and the skinned one, identical apart from the array) collapse into one. The public method runs the helper over both arrays. If nothing matched, it calls `RefreshRenderers` and runs both again once. It then returns the combined flag.

The code suggests two other ways to do this, and I reject both. One is to gather renderers on every call. That costs two hierarchy walks for every request, even though the cached list is right almost always. The other is to expose only `RefreshRenderers` and leave it to callers. The existing call site in the widget manager would not call it, so nothing would improve there. Retrying only on a miss keeps the common path exactly as cheap as now and needs no caller change. The cost on a true miss is one extra pair of `GetComponentsInChildren` calls. `RefreshRenderers` stays public so a caller that knows the hierarchy changed can refresh up front.

The helper has to keep every result for both arrays. So the skinned pass is written as `ApplyTexture(skinnedMeshs, ...) || isRight`, with the call on the left. Short-circuiting then can never skip applying the texture to skinned meshes after the mesh renderers already matched. The order stays mesh renderers first, then skinned ones, as today. The name normalisation inside the loop is not touched. It strips `(Instance)` and spaces from the material name and compares it with the space-stripped request.

Once the hierarchy is treated as something that changes, renderers can also disappear. A renderer destroyed after being gathered still sits in the array. Reading `.materials` from it throws in Unity, and that would abort the whole request. Unity's overloaded equality makes a destroyed object compare equal to null. So the helper skips entries where `renderers[i] == null`. A refreshed list never holds destroyed ones anyway.

For callers, the return type of both overloads changes from `void` to `bool`. The one known call site uses `ChangeMaterialImg(materialName, textureName, imgDataHandler)` as a plain statement, so it still compiles and behaves the same. The first overload returns false when the handler is null or the texture is not found. Otherwise it returns what the second overload returns. A null `png` still returns early, now with false. The header comment and the second overload's summary must be reworded, because "never changed" stops being true.

Take a request for "Body" when a cached `MeshRenderer` has "Body (Instance)". Today that material gets the texture and nothing is returned. Now the first pass matches, no refresh happens, and the call returns true.

Now take a child model parented after `Awake` that carries a `SkinnedMeshRenderer` with material "Skin (Instance)", and a request for "Skin". Today the cached arrays lack it, nothing changes and nothing says so. Now the first pass returns false on both arrays, `RefreshRenderers` finds the new renderer, the second pass sets the texture, and the call returns true. A request for "Missing" runs both passes, returns false and leaves every material as it was. Re-reading `.materials` on the second pass returns the renderer's existing instances rather than creating new ones, so the retry does not multiply material copies.

A test should pin down four cases. A renderer added under the object after `Awake` receives the texture, and the call returns true. Both a mesh renderer and a skinned renderer with the same material name get the texture in one call. A destroyed child renderer does not make the call throw. A name that matches nothing returns false, and so does the string overload with a null handler.

@@ -1,8 +1,9 @@
 /*
  * Replaces the main texture of named materials on every mesh renderer and skinned mesh renderer
  * beneath this object. The texture is either passed in directly or looked up by name in a loaded
- * image set. Renderers are gathered once in Awake, so renderers added to the hierarchy later are
- * never changed.
+ * image set. Renderers are gathered in Awake; when a request matches no material they are gathered
+ * again and the request is tried once more, so renderers added to the hierarchy later are found.
+ * Renderers destroyed since they were gathered are skipped.
  */
 using UnityEngine;
 
@@ -11,40 +12,72 @@
     private SkinnedMeshRenderer[] skinnedMeshs = null;
 
     private void Awake() {
-        meshRenderers = this.gameObject.GetComponentsInChildren<MeshRenderer>();
-        skinnedMeshs = this.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+        RefreshRenderers();
 	}
 
     /// <summary>
-    /// Does nothing when the handler is null or holds no texture with that name.
+    /// Gathers the mesh renderers and skinned mesh renderers beneath this object again, so that
+    /// renderers added to the hierarchy after Awake are included in later changes.
     /// </summary>
-    public void ChangeMaterialImg(string materialName, string pngName, ISARImgDataHandler imgData) {
+    public void RefreshRenderers() {
+        meshRenderers = this.gameObject.GetComponentsInChildren<MeshRenderer>();
+        skinnedMeshs = this.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+    }
+
+    /// <summary>
+    /// Does nothing and returns false when the handler is null or holds no texture with that name.
+    /// Otherwise returns whether any material was changed.
+    /// </summary>
+    public bool ChangeMaterialImg(string materialName, string pngName, ISARImgDataHandler imgData) {
         if(imgData != null) {
             Texture tex = imgData.findPng(pngName);
             if(tex != null) {
-                ChangeMaterialImg(materialName, tex);
+                return ChangeMaterialImg(materialName, tex);
             }
         }
+        return false;
     }
 
     /// <summary>
     /// Spaces are removed from both names and any (Instance) suffix is stripped from material
     /// names, so a request for Body matches a material named Body (Instance). Every matching
-    /// material on every renderer gets the texture, not just the first.
+    /// material on every renderer gets the texture, not just the first. When no material matches,
+    /// the renderers are gathered again and the search is repeated once. Returns whether any
+    /// material was changed.
     /// </summary>
-    public void ChangeMaterialImg(string materialName, Texture png) {
+    public bool ChangeMaterialImg(string materialName, Texture png) {
         if(png == null) {
-            return;
+            return false;
         }
         while(materialName.IndexOf(" ") >= 0) {
             materialName = materialName.Replace(" ", string.Empty);
         }
+        bool isRight = ApplyTexture(meshRenderers, materialName, png);
+        isRight = ApplyTexture(skinnedMeshs, materialName, png) || isRight;
+        if(!isRight) {
+            // Nothing matched, so the hierarchy may have gained renderers since they were gathered.
+            RefreshRenderers();
+            isRight = ApplyTexture(meshRenderers, materialName, png);
+            isRight = ApplyTexture(skinnedMeshs, materialName, png) || isRight;
+        }
+        return isRight;
+    }
+
+    /// <summary>
+    /// Sets the texture on every material of the given renderers whose cleaned-up name equals
+    /// materialName, and returns whether any material was changed.
+    /// </summary>
+    private bool ApplyTexture(Renderer[] renderers, string materialName, Texture png) {
         bool isRight = false;
-        if(meshRenderers != null && meshRenderers.Length > 0) {
-            for (int i = 0; i < meshRenderers.Length; i++) {
+        if(renderers != null && renderers.Length > 0) {
+            for (int i = 0; i < renderers.Length; i++) {
+                // Renderers destroyed after they were gathered compare equal to null.
+                if(renderers[i] == null) {
+                    continue;
+                }
                 // Reading materials gives each renderer its own material instances, so the change
                 // does not reach other objects that share the original material asset.
-                Material[] mats = meshRenderers[i].materials;
+                Material[] mats = renderers[i].materials;
                 for (int j = 0; j < mats.Length; j++) {
                     string name = mats[j].name;
                     name = name.Replace("(Instance)", string.Empty);
@@ -61,24 +94,6 @@
                 }
             }
         }
-        if (skinnedMeshs != null && skinnedMeshs.Length > 0) {
-            for (int i = 0; i < skinnedMeshs.Length; i++) {
-                Material[] mats = skinnedMeshs[i].materials;
-                for (int j = 0; j < mats.Length; j++) {
-                    string name = mats[j].name;
-                    name = name.Replace("(Instance)", string.Empty);
-                    while (name.IndexOf("(Instance)") >= 0) {
-                        name = name.Replace("(Instance)", string.Empty);
-                    }
-                    while (name.IndexOf(" ") >= 0) {
-                        name = name.Replace(" ", string.Empty);
-                    }
-                    if (name == materialName) {
-                        mats[j].mainTexture = png;
-                        isRight = true;
-                    }
-                }
-            }
-        }
+        return isRight;
     }
 }
